The four filters for Munkaszam, Egyseg, Utk and Uzem in NegyesBontasHelper each carry a full copy of the same procedure: read the cut-off, return early, filter by validity, put the selected item back. Only the record type and the matched field differ, so any correction to the rule has to be made four times, and a missed copy would make the lists disagree. The rule should live in one place, with each filter stating only what is particular to its record type. The public filters must keep their signatures, results and item order.

The helper has four public filters, and their bodies are the same procedure written out four times. Each one gets the cut-off from a new PortalManager, returns its input if either the cut-off or the selected value is null or empty, builds a filtered list, checks whether the selection survived, and appends it from the input when it did not. The doc comments admit as much: the Egyseg, Utk and Uzem versions are described as the same flow as FilterMunkaszamList.

What really varies is small. The record type differs, and so does the property the selection is matched on: MunkaszamName, EgysegKod, UtkKod or UzemKod. The validity bounds do not vary in name at all, because all four predicate factories pass x.ErvKezd and x.ErvVege to GeneralNegyesValidate. Four factories therefore exist only because the lambda parameter has a different static type each time.

The cost is in maintenance, not in a wrong result today. I compare the four bodies and find no divergence between them. But the rule that an out-of-range selection is still shown is a decision about all of these lists together, and nothing in the code holds the copies in step. Someone who adjusts the early return in the Utk filter has no prompt to visit the other three, and the compiler stays silent about it.

So I want one private generic method, FilterNegyesBontasList, that owns the whole procedure. It takes the list, the selected value, and three selectors: one for the key, one for the start and one for the end of validity. Each public filter becomes a single call that names its key property and the two validity properties, which is exactly the information specific to that type.

I consider keeping the factories and handing the right one to the shared method. That would work, but the factories would still be four identical expressions, and the call to GeneralNegyesValidate would still be repeated. Passing the bounds as selectors lets that call appear once, inside the shared method. The factories are private to the class, so nothing outside it can depend on them and they can go.

Another route is a common interface on the four entities exposing ErvKezd and ErvVege. That would shorten the calls, but it reaches into the entity classes, and the key property would need a selector regardless because its name differs per type. Reflection on property names would avoid the entity change, at the price of losing compile-time checking. Plain delegates keep everything in this class and keep a mistyped property a compile error.

The generic parameter needs a class constraint. The shared method relies on Find returning null when nothing matches, and comparing with null is only a reliable test for a missing element when T is a reference type. The constraint asks nothing new of the entities: the present code already assigns null to a local variable of each of the four types before it looks for the selection.

Take a list with A, B and C, where the validity check accepts A and C and rejects B, and a selected value that is B's key. Today tempList holds A and C, no element has the selected key, Find picks B from the input, and the caller gets A, C, B. Under the shared method validItems holds A and C, the same All test succeeds, Find returns B, and the result is again A, C, B in a new list.

Now take the same list with an empty selected value. Today the early return hands back the very list object that came in, with B still between A and C. The shared method makes the same test on the same two strings and returns items, which is that same object. This matters to anyone who relies on identity, so I keep the return of the input as it is and do not turn it into a copy.

The remaining cases follow the same path. If the selected key belongs to A, the All test fails and nothing is appended, so the result is A, C. If the key matches nothing in the input, Find returns null and the result is also A, C. If two rejected records share the selected key, only the first is put back, because Find still stops at the first match.

Appending the selection at the end rather than at its former position is debatable, and it would be easy to alter once the rule lives in one place. I leave it alone. The existing doc comment on FilterMunkaszamList states it as intended behaviour, and a screen probably binds these lists in the order they arrive. Moving an item is a separate decision and should not ride along with a restructuring that promises equal results.

I also keep the moment at which the cut-off is read. Each call to a filter still creates one PortalManager and asks for the parameter before it touches the list, so a changed setting is picked up as it is now. A null list behaves as before too: it comes back as null through the early return, and it fails in Where once a cut-off and a selection are both present.

The comment at the top of the file needs attention, since it says each public filter reads the cut-off itself and builds its predicate from a paired private factory. Neither remains true, so it has to describe the shared method and the selectors. The references to the flow of FilterMunkaszamList stay accurate, because all four filters go through the same code, and the public method names, parameters and optional selectedValue default do not move.

A test should pin the equivalence for every record type, not just one, because the remaining risk is a wrong selector at one of the four call sites. For each type I would check a rejected selection landing last, an accepted selection not being duplicated, an unknown selection adding nothing, and an empty selection returning the same list object. The cut-off comes from the portal parameters, so such a test probably needs a configured environment; how that is arranged still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Narrows lists of Munkaszam, Egyseg, Utk and Uzem records to those whose validity range passes
  * GeneralNegyesValidate against a cut-off string read from the portal parameters. Each public
- * filter reads that cut-off through a new PortalManager and builds its predicate from its paired
- * private factory. It then keeps the currently selected item in the result even when that item
- * falls outside the range. All four filters share the same early return: with no cut-off
- * configured or no selected value, the input list comes back unfiltered.
+ * filter only names the key and validity fields of its record type. The shared private method
+ * FilterNegyesBontasList reads the cut-off through a new PortalManager, applies the range and
+ * keeps the currently selected item in the result even when that item falls outside it. With no
+ * cut-off configured or no selected value, the input list comes back unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,8 @@
         /// </summary>
         public List<Munkaszam> FilterMunkaszamList(List<Munkaszam> munkaszamList, string selectedValue = null)
         {
-            var validFrom = new PortalManager().Parameters.GetNegyesBontasValidDate();
-            if (string.IsNullOrEmpty(validFrom) || string.IsNullOrEmpty(selectedValue))
-                return munkaszamList;
-            Munkaszam needFromAll = null;
-            var tempList = munkaszamList.Where(PredicateMunkaszamFunc(validFrom)).ToList();
-            if (tempList.All(x => x.MunkaszamName != selectedValue))
-                needFromAll = munkaszamList.Find(x => x.MunkaszamName == selectedValue);
-            munkaszamList = tempList;
-            if (needFromAll != null)
-            {
-                munkaszamList.Add(needFromAll);
-            }
-            return munkaszamList;
-        }
-
-        private static Func<Munkaszam, bool> PredicateMunkaszamFunc(string validFrom)
-        {
-            return x => GeneralNegyesValidate(validFrom, x.ErvKezd, x.ErvVege);
+            return FilterNegyesBontasList(munkaszamList, selectedValue,
+                x => x.MunkaszamName, x => x.ErvKezd, x => x.ErvVege);
         }
 
         /// <summary>
@@ -50,24 +34,8 @@
         /// </summary>
         public List<Egyseg> FilterEgysegList(List<Egyseg> egysegList, string selectedValue = null)
         {
-            var validFrom = new PortalManager().Parameters.GetNegyesBontasValidDate();
-            if (string.IsNullOrEmpty(validFrom) || string.IsNullOrEmpty(selectedValue))
-                return egysegList;
-            Egyseg needFromAll = null;
-            var tempList = egysegList.Where(PredicateEgysegFunc(validFrom)).ToList();
-            if (tempList.All(x => x.EgysegKod != selectedValue))
-                needFromAll = egysegList.Find(x => x.EgysegKod == selectedValue);
-            egysegList = tempList;
-            if (needFromAll != null)
-            {
-                egysegList.Add(needFromAll);
-            }
-            return egysegList;
-        }
-
-        private static Func<Egyseg, bool> PredicateEgysegFunc(string validFrom)
-        {
-            return x => GeneralNegyesValidate(validFrom, x.ErvKezd, x.ErvVege);
+            return FilterNegyesBontasList(egysegList, selectedValue,
+                x => x.EgysegKod, x => x.ErvKezd, x => x.ErvVege);
         }
 
         /// <summary>
@@ -75,24 +43,8 @@
         /// </summary>
         public List<Utk> FilterUtkList(List<Utk> utkList, string selectedValue = null)
         {
-            var validFrom = new PortalManager().Parameters.GetNegyesBontasValidDate();
-            if (string.IsNullOrEmpty(validFrom) || string.IsNullOrEmpty(selectedValue))
-                return utkList;
-            Utk needFromAll = null;
-            var tempList = utkList.Where(PredicateUtkFunc(validFrom)).ToList();
-            if (tempList.All(x => x.UtkKod != selectedValue))
-                needFromAll = utkList.Find(x => x.UtkKod == selectedValue);
-            utkList = tempList;
-            if (needFromAll != null)
-            {
-                utkList.Add(needFromAll);
-            }
-            return utkList;
-        }
-
-        private static Func<Utk, bool> PredicateUtkFunc(string validFrom)
-        {
-            return x => GeneralNegyesValidate(validFrom, x.ErvKezd, x.ErvVege);
+            return FilterNegyesBontasList(utkList, selectedValue,
+                x => x.UtkKod, x => x.ErvKezd, x => x.ErvVege);
         }
 
         /// <summary>
@@ -100,24 +52,35 @@
         /// </summary>
         public List<Uzem> FilterUzemList(List<Uzem> uzemList, string selectedValue = null)
         {
+            return FilterNegyesBontasList(uzemList, selectedValue,
+                x => x.UzemKod, x => x.ErvKezd, x => x.ErvVege);
+        }
+
+        /// <summary>
+        /// The one flow behind all public filters. The selectors give the field the selection is
+        /// matched on and the two ends of the validity range. T must be a reference type, because
+        /// a null from Find means that the selection is not in the input.
+        /// </summary>
+        private static List<T> FilterNegyesBontasList<T>(List<T> items, string selectedValue,
+            Func<T, string> keySelector, Func<T, string> ervKezdSelector, Func<T, string> ervVegeSelector)
+            where T : class
+        {
             var validFrom = new PortalManager().Parameters.GetNegyesBontasValidDate();
             if (string.IsNullOrEmpty(validFrom) || string.IsNullOrEmpty(selectedValue))
-                return uzemList;
-            Uzem needFromAll = null;
-            var tempList = uzemList.Where(PredicateUzemFunc(validFrom)).ToList();
-            if (tempList.All(x => x.UzemKod != selectedValue))
-                needFromAll = uzemList.Find(x => x.UzemKod == selectedValue);
-            uzemList = tempList;
-            if (needFromAll != null)
+                return items;
+            var validItems = items
+                .Where(x => GeneralNegyesValidate(validFrom, ervKezdSelector(x), ervVegeSelector(x)))
+                .ToList();
+            // The selected item stays available even when it is outside the range.
+            if (validItems.All(x => keySelector(x) != selectedValue))
             {
-                uzemList.Add(needFromAll);
+                var selectedItem = items.Find(x => keySelector(x) == selectedValue);
+                if (selectedItem != null)
+                {
+                    validItems.Add(selectedItem);
+                }
             }
-            return uzemList;
-        }
-
-        private static Func<Uzem, bool> PredicateUzemFunc(string validFrom)
-        {
-            return x => GeneralNegyesValidate(validFrom, x.ErvKezd, x.ErvVege);
+            return validItems;
         }
 
 
